The SAX parser tells a handler when a namespace prefix mapping begins, but never when it ends. A handler that keeps track of prefixes, for instance to resolve a qualified name inside an attribute value or text, cannot tell that an inner declaration has gone out of scope and may resolve later names against the wrong namespace. Handlers that want it should be told of the end of every mapping they were told of, once the declaring element has ended, including for empty elements. Existing handlers must keep compiling and receive exactly the events they get today.

The parser announces namespace declarations as it walks an element's attributes: for an attribute whose prefix or name is `xmlns` it calls `StartPrefixMapping` with the declared prefix, or the empty string for the default namespace, and the value. These calls come before the element's `StartElement`. When the element closes, though, the handler only gets `EndElement`, with the element's own uri, local name and qualified name. Nothing says which prefixes that element had declared, so half of the mapping's lifetime is missing.

Element names do not suffer, because the reader resolves them and the handler gets their uri directly. The trouble is with names the reader does not resolve, such as a qualified name written in an attribute value or in text. The handler has to resolve those itself, and the only material it has is the sequence of `StartPrefixMapping` calls. It could rebuild the scoping by keeping its own stack, gathering mappings until the next `StartElement` and dropping them at the matching `EndElement`, but every handler would have to repeat that bookkeeping.

Take `<r xmlns:p="u1"><a xmlns:p="u2"/><b t="p:x"/></r>`. Today the handler sees `StartPrefixMapping("p", "u1")`, the start of `r`, `StartPrefixMapping("p", "u2")`, the start and end of `a`, then the start of `b` with `t` equal to `p:x`. A handler that simply remembers the last value for each prefix resolves `p:x` to `u2`, although the declaration on `a` is over and the right answer is `u1`. With the new lines, `EndPrefixMapping("p")` arrives right after the end of `a`, so a handler that stacks its values per prefix drops `u2` and is back at `u1` before `b` starts. The second `EndPrefixMapping("p")` follows the end of `r`.

The obvious place for the new callback would be `IXmlSaxHandler` itself, but every class implementing that interface would then have to grow a method or stop compiling. Callers pass their own handlers: one hands `ParseXmlString` a parser held in a field, another hands `ParseXmlDocument` itself. I therefore put the callback on a small separate interface, `IXmlSaxPrefixScopeHandler`, and `Parse` checks once whether the handler also implements it. It does not derive from `IXmlSaxHandler`, so it assumes nothing about that interface's members, and a handler opts in by listing both.

The parser has to remember what each open element declared. I keep a stack with one entry per open element: the list of its prefixes, or null when it declared none. Pushing an entry even for elements without declarations keeps push and pop strictly paired, so the end of an element always pops its own entry and no depth has to be compared. The list is created only at the first declaration, which leaves an ordinary element costing one null on the stack.

Empty elements need care. `<a/>` produces no end node, which is why `EndElement` is raised by hand straight after `StartElement`. Such an element must not be pushed, since it has no end node of its own to pop it and the end of every enclosing element would take the wrong entry. Its mappings are ended on the spot, right after that hand-raised `EndElement`, and only a non-empty element goes on the stack. Both paths go through one helper, so the order of events is the same for `<a/>` and `<a></a>`.

When an element declares several prefixes, I end them in the reverse of the order in which they were announced. For `<r xmlns="u" xmlns:q="v">x</r>` the handler now gets `EndPrefixMapping("q")` and then `EndPrefixMapping("")` after the end of `r`, where today it gets nothing for either. The order has no meaning for namespaces, since one element cannot declare a prefix twice, but nesting mirrors how they were opened and is easy to state. A cancelled default namespace, `xmlns=""`, is already announced with two empty strings, and it is ended like any other.

If reading throws halfway, the mappings still open are not ended. That matches the existing rule that a handler then gets `StartDocument` but no `EndDocument`, and inventing closing events for a broken document would mislead. The interface says only that the call follows the declaring element's `EndElement`, which remains true in that case.

Tests should record the event sequence for a handler that implements both interfaces. They should pin down the nested redeclaration above, an empty element and its open-and-close twin giving identical events, several prefixes on one element, and an undeclared child between declaring ancestors, which would expose a stack out of step. One more test should run the same documents through a handler that implements only `IXmlSaxHandler` and check that its sequence is what it is today.

@@ -8,8 +8,22 @@
 namespace ZalsaRen.Common.Xml
 {
     /// <summary>
+    /// Implemented by an <see cref="IXmlSaxHandler"/> that also wants to know when a namespace prefix goes out of
+    /// scope. The parser looks for it on the handler it is given; a handler without it gets no such events.
+    /// </summary>
+    public interface IXmlSaxPrefixScopeHandler
+    {
+        /// <summary>
+        /// Ends the latest open mapping of a prefix, after the EndElement of the element that declared it.
+        /// </summary>
+        /// <param name="prefix">The prefix as StartPrefixMapping gave it, empty for the default namespace.</param>
+        void EndPrefixMapping(string prefix);
+    }
+
+    /// <summary>
     /// Reads an XML document from start to end and hands each event (document, prefix mapping, element with its
-    /// attributes by local name, text) to a SAX handler, in document order.
+    /// attributes by local name, text) to a SAX handler, in document order. A handler that also implements
+    /// <see cref="IXmlSaxPrefixScopeHandler"/> is told of the end of each prefix mapping as well.
     /// </summary>
     public static class XmlSaxParser
     {
@@ -30,9 +44,23 @@
                 Parse(reader, handler);
         }
 
+        // Ends the mappings declared by one element, the last declared first. prefixes is null for
+        // an element that declared none, prefixScope for a handler that does not want the events.
+        private static void EndPrefixMappings(IXmlSaxPrefixScopeHandler prefixScope, List<string> prefixes)
+        {
+            if (prefixScope == null || prefixes == null)
+                return;
+            for (int i = prefixes.Count - 1; i >= 0; i--)
+                prefixScope.EndPrefixMapping(prefixes[i]);
+        }
+
         private static void Parse(XmlReader reader, IXmlSaxHandler handler)
         {
             {
+                var prefixScope = handler as IXmlSaxPrefixScopeHandler;
+                // One entry for each open element, null when it declared no prefix, so that every
+                // EndElement node pops the entry of its own element.
+                var openPrefixes = new Stack<List<string>>();
                 // StartDocument comes before the first Read, so if reading throws, the handler
                 // gets StartDocument but no EndDocument.
                 handler.StartDocument();
@@ -42,6 +70,8 @@
                     {
                         case XmlNodeType.Element:
                             var atts = new List<KeyValuePair<string, string>>();
+                            // Created at the first xmlns attribute, as most elements have none.
+                            List<string> prefixes = null;
                             bool empty = reader.IsEmptyElement;
                             // The names are read before moving onto the attributes, because the
                             // reader's name properties then describe the attribute.
@@ -55,7 +85,13 @@
                                     // StartElement and are left out of atts, whose keys are local
                                     // names only.
                                     if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
-                                        handler.StartPrefixMapping(reader.Prefix == "xmlns" ? reader.LocalName : string.Empty, reader.Value);
+                                    {
+                                        string prefix = reader.Prefix == "xmlns" ? reader.LocalName : string.Empty;
+                                        handler.StartPrefixMapping(prefix, reader.Value);
+                                        if (prefixes == null)
+                                            prefixes = new List<string>();
+                                        prefixes.Add(prefix);
+                                    }
                                     else
                                         atts.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
                                 } while (reader.MoveToNextAttribute());
@@ -63,12 +99,19 @@
                             }
                             handler.StartElement(uri, localName, qName, atts);
                             // An empty element such as <a/> has no EndElement node of its own, so
-                            // one is raised right after StartElement.
+                            // one is raised right after StartElement. Its mappings end there too,
+                            // and it never goes on the stack.
                             if (empty)
+                            {
                                 handler.EndElement(uri, localName, qName);
+                                EndPrefixMappings(prefixScope, prefixes);
+                            }
+                            else
+                                openPrefixes.Push(prefixes);
                             break;
                         case XmlNodeType.EndElement:
                             handler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+                            EndPrefixMappings(prefixScope, openPrefixes.Pop());
                             break;
                         // CDATA and whitespace reach the handler as plain text; comments,
                         // processing instructions and other node types are dropped.
